The friend and party prompt starts separate work for every button press and every back key, even while an earlier one is still waiting on the server. A quick second press can send an answer twice, stack two "deleted character" windows, or close the prompt as No while a Yes is under way. The prompt should act on one press at a time: the first wins, and later ones are ignored until it is finished. After the profile window closes, the buttons must work again. Results, texts and each button's own behaviour stay as they are.

The prompt has two ways in, OnChildClick for the buttons and OnBackKey for the back key, and each simply calls StartCoroutine. Nothing records that a coroutine is already running. Both coroutines then wait on CharDeleteCheck before doing anything visible, so there is always a stretch in which the panel is alive, a decision has been made, and a second decision can still be accepted on top of it.

The connect dialog probably swallows input while it is up, which would hide part of this. But CharDeleteCheck takes that dialog down as its last step, and only afterwards does OnClickTask go on to PromptExec, which probably waits on the server again to send the answer. I should check whether those later calls raise a blocking dialog of their own. Either way, the prompt should not depend on another window to keep its own decisions in order.

Take a sender whose character is deleted, and a player who presses Yes twice quickly. Today two OnClickTask coroutines run, each with its own isDel, and both can end up true. Each creates an OK window. Dismissing one reports Cancel and calls DestroyImmediate on the panel; dismissing the other reports Cancel a second time and then touches gameObject on a destroyed component, which Unity answers with a MissingReferenceException. With one press handled at a time there is one check, one window and one Cancel.

The second example is worse because nothing visibly fails. The player presses Yes and then the back key, with isDel false for both. The click coroutine enters PromptExec(true); the back-key coroutine finishes its own check, reports No and destroys the panel immediately. That stops the first coroutine wherever it stands, so the server may have received a yes while the caller hears No and the outcome is never shown. Under the new lines the back key is dropped and the Yes runs to its end.

The cure is a single boolean, m_IsHandlingPress, tested in one place that both entries go through. HandlePress returns when it is set and otherwise starts PressTask. I prefer this to disabling the button objects, because the back key does not arrive through a button and would need its own rule anyway. Queueing later presses makes no sense either: nearly every press ends with the panel being destroyed.

Where the flag is set matters. I put it on the first line of PressTask rather than in HandlePress. Unity runs a coroutine synchronously up to its first yield, so the flag is already true when StartCoroutine returns and no second press can slip between. If the object happens to be inactive and the coroutine cannot start, the flag stays false, so a failed start does not leave the prompt deaf.

Once both entries share a guard, keeping two coroutines behind it has little point. OnBackKeyTask repeats the deletion check and the deleted-character window line for line, and its remaining branch, reporting No and calling DestroyImmediate, is exactly what BtnReserve does. So the back key can pass the Reserve name into the same task. The existing test on OverlayUiPanelControl.isExist stays in front of it, so the back key is still ignored while an overlay is present.

The deleted-character window moves into a small method, CloseAsDeleted, with the same two string numbers, 1000 and 1001, the same Cancel and the same DestroyImmediate. I considered merging it with the OK window at the end of PromptExec, since the shapes are close. That one uses Destroy, though, which takes effect later in the frame, and whoever listens to the result might notice the difference. The timing is not the problem here, so the two stay apart.

Releasing the flag is the other half. Yes, No, Reserve and the deletion path all finish by destroying the panel, so they never need to release it, and leaving it set also covers the moment between Destroy and the object really going away. It covers the time an OK window sits over the prompt as well, when the panel is still there underneath.

Two paths do leave the panel alive. BtnProfile hides it, opens FriendProfileExec and shows it again from the callback, so the flag is cleared in that callback, right after SetActive(true). Clearing it earlier would let a back key reach a hidden panel, where StartCoroutine cannot run. A click on an object with any other name does nothing after the check today, so the default case only clears the flag.

The names BtnYes, BtnNo, BtnReserve and BtnProfile become constants, because the reserve name now has two users and a typo in one would leave the back key silently doing nothing. The values must match the object names in the prefabs, so they stay exactly as they are. The name is now read when the press arrives rather than after the wait, which gives the same string unless something renames the object meanwhile.

ApplyCheckExec obtains the prompt through Create, and PartyPromptWithMemberWindow derives from this class and overrides Awake and GetFocusObjList. None of that needs to change: OnChildClick and OnBackKey keep their signatures, and everything new is private. What the caller gains is that the result callback arrives at most once per prompt, which the comment on m_Result can now say.

One limit remains. If something outside deactivates the panel during a wait, Unity stops the coroutine and the flag stays set, so the prompt would ignore presses when shown again. An exception inside the check would have the same effect. An OnDisable reset would cover the first case, but UiPanelControl may already have its own OnDisable and hiding it could do harm, so I leave this to be checked rather than guess at the base class.

A test should press Yes twice before the profile reply arrives and expect one answer and one result. It should press Yes and then back and expect the Yes to stand, with no No reported. It should open the profile, close it and confirm that No still works. A deleted sender should give a single OK window and a single Cancel for both a button and the back key, and Reserve and the back key on a live sender should each report No once.

@@ -2,8 +2,9 @@
  * Shows a prompt for answering another player's party invitation or friend application, and
  * reports the outcome through a result callback. Create picks the window (the party kind goes
  * through PartyPromptWithMemberWindow), then Setup stores the player number, name and kind that
- * the later handlers read, and fills the labels. Each button press or back key first runs a
- * coroutine that fetches the sender's profile. If that character appears deleted, an OK window
+ * the later handlers read, and fills the labels. One button press or back key is handled at a
+ * time, and any other is ignored until it is finished. Handling starts with a coroutine that
+ * fetches the sender's profile. If that character appears deleted, an OK window
  * says so and the prompt closes with Cancel. Otherwise a yes or no answer is sent to the server,
  * an optional result dialog is shown, and Cancel is reported before the panel is destroyed.
  */
@@ -13,6 +14,14 @@
 
 public class FriendPromptExec : UiPanelControl
 {
+	/// <summary>
+	/// Object names of the buttons in the prefabs; a press is told apart by these.
+	/// </summary>
+	private const string YES_BUTTON_NAME = "BtnYes";
+	private const string NO_BUTTON_NAME = "BtnNo";
+	private const string RESERVE_BUTTON_NAME = "BtnReserve";
+	private const string PROFILE_BUTTON_NAME = "BtnProfile";
+
 	[SerializeField]
 	private UILabel m_TitleLabel;
 	[SerializeField]
@@ -31,14 +40,19 @@
 	private UILabel m_MessageTextLabel;
 
 	/// <summary>
-	/// These three fields are set only in Setup and are read by the click, back-key and answer
-	/// coroutines.
+	/// These three fields are set only in Setup and are read by the press and answer coroutines.
 	/// </summary>
 	private int m_PlayerNo;
 	private string m_Name;
 	private ApplyCheckExec.BarKind m_Kind;
 
 	/// <summary>
+	/// True while a button press or back key is being handled. It is cleared only on the paths
+	/// that leave the panel alive; the others end with the panel destroyed.
+	/// </summary>
+	private bool m_IsHandlingPress = false;
+
+	/// <summary>
 	/// Each button is the parent object of its label, the same objects GetFocusObjList puts in the
 	/// focus order.
 	/// </summary>
@@ -66,7 +80,8 @@
 
 	/// <summary>
 	/// This callback is invoked before each path that destroys the panel; the profile path hides
-	/// the panel and does not call it.
+	/// the panel and does not call it. Only one press is handled at a time, so a prompt reports
+	/// at most one result.
 	/// </summary>
 	System.Action<GameConstants.WindowResult> m_Result;
 	/// <summary>
@@ -155,55 +170,81 @@
 	}
 	public override void OnChildClick(GameObject component)
 	{
-		// Click handling runs as a coroutine because the deletion check has to wait for the
-		// server.
-		StartCoroutine(OnClickTask(component));
-	}
-	IEnumerator OnClickTask(GameObject component)
-	{
+		HandlePress(component.name);
+	}
+
+	/// <summary>
+	/// Buttons and the back key both come through here. While an earlier press is still being
+	/// handled, a new one is ignored.
+	/// </summary>
+	void HandlePress(string in_buttonName)
+	{
+		if (m_IsHandlingPress == true)
+		{
+			return;
+		}
+		// Handling runs as a coroutine because the deletion check has to wait for the server.
+		StartCoroutine(PressTask(in_buttonName));
+	}
+
+	IEnumerator PressTask(string in_buttonName)
+	{
+		// Set here and not in HandlePress: this line runs inside StartCoroutine, and a coroutine
+		// that fails to start leaves the flag untouched.
+		m_IsHandlingPress = true;
+
 		bool isDel = false;
 		// The flag is captured through a lambda, since a nested coroutine cannot return a value.
 		yield return CharDeleteCheck(del => { isDel = del; });
 		if (isDel == true)
 		{
-			OkWindowExec.Create(res =>
-			{
-				m_Result(GameConstants.WindowResult.Cancel);
-				DestroyImmediate(gameObject);
-			}
-			, StringTable.GetStringTable((StringTable.TableData)1000),
-			StringTable.GetStringTable((StringTable.TableData)1001)
-			);
-		}
-		else
-		{
-			// The action is chosen by the clicked object's name; any other name does nothing.
-			string com_name = component.name;
-			if (com_name == "BtnYes")
-			{
+			CloseAsDeleted();
+			yield break;
+		}
+
+		switch (in_buttonName)
+		{
+			case YES_BUTTON_NAME:
 				yield return PromptExec(true);
-			}
-			else if (com_name == "BtnNo")
-			{
+				break;
+			case NO_BUTTON_NAME:
 				yield return PromptExec(false);
-			}
-			else if (com_name == "BtnReserve")
-			{
+				break;
+			case RESERVE_BUTTON_NAME:
 				// Reserve reports No and closes without sending any answer to the server.
 				m_Result(GameConstants.WindowResult.No);
 				DestroyImmediate(gameObject);
-			}
-			else if (com_name == "BtnProfile")
-			{
+				break;
+			case PROFILE_BUTTON_NAME:
 				// The panel is hidden while the profile window is open and reactivated by its
-				// callback; no result is reported on this path.
+				// callback; no result is reported on this path, and presses count again.
 				this.gameObject.SetActive(false);
 				FriendProfileExec.Create(res =>
 				{
 					this.gameObject.SetActive(true);
+					m_IsHandlingPress = false;
 				}, m_PlayerNo);
-			}
-		}
+				break;
+			default:
+				// Any other name does nothing, so the next press is accepted.
+				m_IsHandlingPress = false;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Tells the player that the sender's character is deleted, then closes with Cancel.
+	/// </summary>
+	void CloseAsDeleted()
+	{
+		OkWindowExec.Create(res =>
+		{
+			m_Result(GameConstants.WindowResult.Cancel);
+			DestroyImmediate(gameObject);
+		}
+		, StringTable.GetStringTable((StringTable.TableData)1000),
+		StringTable.GetStringTable((StringTable.TableData)1001)
+		);
 	}
 
 	public override void OnBackKey()
@@ -214,33 +255,10 @@
 			return;
 		}
 
-		StartCoroutine(OnBackKeyTask());
-	}
-
-
-	IEnumerator OnBackKeyTask()
-	{
-		bool isDel = false;
-		yield return CharDeleteCheck(del => { isDel = del; });
-		if (isDel == true)
-		{
-			OkWindowExec.Create(res =>
-			{
-				m_Result(GameConstants.WindowResult.Cancel);
-				DestroyImmediate(gameObject);
-			}
-			, StringTable.GetStringTable((StringTable.TableData)1000),
-			StringTable.GetStringTable((StringTable.TableData)1001)
-			);
-		}
-		else
-		{
-			// Without a deletion, the back key acts like Reserve: it reports No and makes no
-			// server call.
-			m_Result(GameConstants.WindowResult.No);
-			DestroyImmediate(gameObject);
-		}
-	}
+		// The back key acts like Reserve: without a deletion it reports No and sends no answer.
+		HandlePress(RESERVE_BUTTON_NAME);
+	}
+
 	/// <summary>
 	/// YesOrNo is the answer to send. NonFlag marks a sender who is already a party member or
 	/// friend, and then no answer is sent. An empty title or message means no dialog is shown.
@@ -382,7 +400,8 @@
 			(string.Empty != panelMessage))
 		{
 			// The panel is captured in a local so the OK window's callback destroys this prompt
-			// after the dialog is dismissed.
+			// after the dialog is dismissed. Until then m_IsHandlingPress stays set, so presses on
+			// the prompt underneath are ignored.
 			var panel = this.gameObject;
 			// 確認ダイアログ
 			OkWindowExec.Create(res =>
